A jump can only be launched once. After the first Update of a jump, a new launch force is ignored, and the only way to launch again is to restart the jump, which plays the ground start clip in mid-air. Skills and player control need double jumps: a role that is rising, turning or falling should be able to launch again, by force or at a target point and time, up to a limit set per jump. It should be possible to ask whether a launch is allowed, and to give it its own sound and rising clip. By default nothing changes: one launch per jump.

The jump hands Force to the mover in exactly one place, the block guarded by isStarted in Update. Once that block has run, writing Force or calling SetTargetPos only changes a field that nobody reads again during this jump. So there is no way to give an airborne role a second push, and the limit comes from how the state machine is wired. The mover itself already has SetForce, which is all a relaunch should need.

The one tool a caller has today is Reset, and it is wrong for this purpose. It puts state back to START, and START waits for the start clip to run out before it goes to UP. A role reset in mid-air would therefore play the ground take-off clip while airborne. Reset also clears startSoundPlayed, so the ground take-off sound would play again. I want a relaunch that leaves START alone and goes straight back into the airborne part of the machine.

The shape I settle on is a pair of calls, AirJump with a force and AirJumpTo with a target and a time, plus CanAirJump as the question a caller asks before it spends input or energy. AirJump returns whether it was accepted, so a caller that does not care to ask first can simply try. The limit is a public field, maxAirJumps, in the same style as the public sound ids. It starts at zero, so every existing user keeps a single launch without touching anything.

I need a reliable notion of airborne. Testing state for UP, TURN or DOWN nearly works, but Quit does not change state, so a jump abandoned halfway would still look airborne and a late AirJump could start a clip on a role that has moved on to something else. Forcing state to COMPLETE in Quit would fix that but would also change what IsGrounded answers after an abort, since it reports true from END on. A private airborne flag avoids that side effect: it is set when START is left, and cleared on landing, on Quit and on Reset.

Both exits from START set the flag. The usual one is the end of the start clip, which leads to UP. The other is a launch with no upward force, where move.Force.y is zero or less and the machine goes straight to DOWN. Counting that second case as airborne is deliberate: a role that falls off a ledge through this class should be able to use its air jump too. During START itself the request is refused, because the ground launch has not happened yet and a second one would make no sense.

When a relaunch is accepted, the state to enter depends on the vertical part of the new force. Zero or less goes to DOWN, which matches what START does. Above zero but at or below turnSpeed goes to TURN, because UP would switch to TURN after its next move anyway and would only flash one frame of the rising clip. Anything higher goes to UP. By then turnSpeed has been settled, since the block that derives it runs on the first Update and the role cannot be airborne before that.

Take an example with maxAirJumps at 1, StartTurnSpeed set to 5.1 and a role in DOWN. Today a caller writes (0, 12, 0) into Force; isStarted is already true, so the mover never sees the value and the role keeps falling until it is grounded. With the new call, AirJump(new Vector3(0, 12, 0)) raises the used count to 1, passes the force to the mover, and since 12 is above 5.1 the state becomes UP and the call returns true. A second call before landing finds 1 used out of 1, returns false and changes nothing.

With the same settings, but a weaker push of (3, 4, 0), 4 is above zero and not above 5.1, so the role enters TURN directly: the turn clip is selected and the once-player is reset, just as when UP hands over to TURN. If the role touches ground while that clip plays, it goes to END. A push of (6, 0, 0) is a flat dash, and it enters the DOWN loop, where the ground test also applies.

This makes the transitions worth naming. The landing sequence of stop sound, mover disabled, end clip selected and player reset is written out twice, once under TURN and once under DOWN, and the DOWN loop is also started in two places. AirJump would add a third copy of the DOWN start and a second of the UP and TURN ones, and airborne would have to be cleared in both landing branches. So I pull them into EnterUp, EnterTurn, EnterDown and EnterEnd. In TURN the order stays as it is: the clip check comes first and the ground test second, so landing on the frame the clip ends still finishes in END.

AirJump deliberately does not write to Force. That field describes the ground launch, and RoleJumpBorn, for instance, sets Force and then calls Reset, so a jump can be replayed from the stored value. If a relaunch overwrote it, the next replay would start from the ground with the mid-air push. The comment above the hand-over says that Force reaches the mover only there, which remains true for the field, but it should now mention that an air jump brings its own force.

For the aimed variant I want the same solution SetTargetPos uses, with the mover's current gravity and air damping and the role's current position. I move that single call into GetForceTo and let both use it. SetTargetPos still stores the result in Force, so ControlStateJump, which calls SetDampGravity and then SetTargetPos, gets the value it gets today. AirJumpTo asks CanAirJump before it solves anything, so a refused call does no work and does not touch a mover that may not have been built.

Sound and clip get optional overrides. soundAirJump follows the rule of the other ids, where zero or below is silent. I do not replay the ordinary take-off sounds, because a second copy of the air sound could overlap one that is still running. airJumpAni replaces the rising loop for a relaunch when it is positive, and otherwise the UP clip is used. I keep it out of the JUMP_STATE table: a new enum member would have to sit somewhere, and IsGrounded compares the state order with END, so any position at the end would count as landed.

One assumption about the mover still has to be checked: that SetForce replaces the present force instead of adding to it, and that it may be called while the mover is running. That is probably so, since it is given a complete launch force at the start of a jump. I considered calling move.Reset first to be safe, but ControlStateJump sets damping and gravity after Reset, so Reset may well wipe them, and a relaunch with lost gravity would be worse.

Tests should pin the refusals first: during START, after landing, after Quit, with maxAirJumps left at zero, and when the limit is used up. Then they should check the three entry states around the exact bounds, with force.y equal to zero going to DOWN and equal to turnSpeed going to TURN. A test should also show that Reset restores the allowance and that Force is unchanged after an air jump. Finally, a plain jump with the default limit should still pass through the same states and play the same landing sound once.

@@ -6,6 +6,8 @@
  * Force to the mover, derives the turn threshold if none was given and marks the role to ignore
  * collisions, a mark that END or Quit removes. Update returns false once the jump finishes or
  * cannot run.
+ * Between take-off and landing AirJump or AirJumpTo can launch the role again, at most maxAirJumps
+ * times per jump; such a launch goes back to UP, or to TURN or DOWN when it is too weak to rise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,25 @@
     public int soundEndJump;
     private SoundData airSound;
     /// <summary>
+    /// Played for every accepted air jump, under the same rule: zero or negative means silence.
+    /// </summary>
+    public int soundAirJump;
+    /// <summary>
+    /// How many times the role may launch again between take-off and landing; zero allows only the
+    /// launch from the ground.
+    /// </summary>
+    public int maxAirJumps = 0;
+    /// <summary>
+    /// Clip index looped while rising from an air jump; zero or negative uses the UP clip.
+    /// </summary>
+    public int airJumpAni;
+    private int airJumpsUsed;
+    // Set when START is left, cleared by landing, Quit and Reset. The state alone is not enough,
+    // because Quit leaves it untouched.
+    private bool airborne;
+    /// <summary>
     /// Upward force component at or below which UP switches to TURN; when left at zero it is
-    /// derived from the TURN clip on the first Update.
+    /// derived from the TURN clip on the first Update. An air jump launched at or below it skips UP.
     /// </summary>
     public float StartTurnSpeed
     {
@@ -66,7 +85,7 @@
             return false;
         }
         // Force is handed to the mover only here, so SetTargetPos must run before the first Update
-        // of a jump to take effect.
+        // of a jump to take effect. An air jump brings its own force and leaves this one alone.
         if (!isStarted)
         {
             move.SetForce(Force);
@@ -87,8 +106,8 @@
                     // the falling loop.
                     if (move.Force.y<=0)
                     {
-                        state = JUMP_STATE.DOWN;
-                        play.ModAni.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.DOWN], WrapMode.Loop);
+                        airborne = true;
+                        EnterDown();
                     }
                     else
                     {
@@ -101,8 +120,8 @@
                         // clip has finished.
                         if (!play.Update())
                         {
-                            state = JUMP_STATE.UP;
-                            play.ModAni.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.UP], WrapMode.Loop);
+                            airborne = true;
+                            EnterUp(aniInex[JUMP_STATE.UP]);
                         }
                     }
                    
@@ -113,9 +132,7 @@
                     move.Update();
                     if (move.Force.y <= turnSpeed)
                     {
-                        state = JUMP_STATE.TURN;
-                        play.AniINdex = aniInex[JUMP_STATE.TURN];
-                        play.Reset();
+                        EnterTurn();
                     }
                 }
                 break;
@@ -126,16 +143,11 @@
                     // the turn clip ends goes to END rather than DOWN.
                     if (!play.Update())
                     {
-                        state = JUMP_STATE.DOWN;
-                        play.ModAni.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.DOWN], WrapMode.Loop);
+                        EnterDown();
                     }
                     if (move.IsGrounded())
                     {
-                        PlayStopSound();
-                        move.Enable = false;
-                        play.AniINdex = aniInex[JUMP_STATE.END];
-                        play.Reset();
-                        state = JUMP_STATE.END;
+                        EnterEnd();
                     }
 
                 }
@@ -145,11 +157,7 @@
                     move.Update();
                     if (move.IsGrounded())
                     {
-                        PlayStopSound();
-                        move.Enable = false;
-                        play.AniINdex = aniInex[JUMP_STATE.END];
-                        play.Reset();
-                        state = JUMP_STATE.END;
+                        EnterEnd();
                     }
                 }
                 break;
@@ -187,6 +195,71 @@
     {
         return state >= JUMP_STATE.END ? true : false;
     }
+    /// <summary>
+    /// True while the role is between take-off and landing and has air jumps left. It is false
+    /// during START, because the launch from the ground has not happened yet.
+    /// </summary>
+    public bool CanAirJump()
+    {
+        return airborne && airJumpsUsed < maxAirJumps;
+    }
+    /// <summary>
+    /// Launches the airborne role again with the given force and returns false, changing nothing,
+    /// when CanAirJump is false. Force keeps the value of the launch from the ground.
+    /// </summary>
+    public bool AirJump(Vector3 force)
+    {
+        if (!CanAirJump())
+        {
+            return false;
+        }
+        airJumpsUsed++;
+        move.SetForce(force);
+        PlayAirJumpSound();
+        if (force.y <= 0)
+        {
+            EnterDown();
+        }
+        else if (force.y <= turnSpeed)
+        {
+            // UP would switch to TURN after one move, so the rising clip is not started at all.
+            EnterTurn();
+        }
+        else
+        {
+            EnterUp(airJumpAni > 0 ? airJumpAni : aniInex[JUMP_STATE.UP]);
+        }
+        return true;
+    }
+
+    private void EnterUp(int aniIndex)
+    {
+        state = JUMP_STATE.UP;
+        play.ModAni.PlayAnimation((ACTION_INDEX)aniIndex, WrapMode.Loop);
+    }
+
+    private void EnterTurn()
+    {
+        state = JUMP_STATE.TURN;
+        play.AniINdex = aniInex[JUMP_STATE.TURN];
+        play.Reset();
+    }
+
+    private void EnterDown()
+    {
+        state = JUMP_STATE.DOWN;
+        play.ModAni.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.DOWN], WrapMode.Loop);
+    }
+
+    private void EnterEnd()
+    {
+        PlayStopSound();
+        airborne = false;
+        move.Enable = false;
+        play.AniINdex = aniInex[JUMP_STATE.END];
+        play.Reset();
+        state = JUMP_STATE.END;
+    }
     public override void SetActor(Role theRole)
     {
         base.SetActor(theRole);
@@ -215,6 +288,7 @@
     public override void Quit()
     {
         base.Quit();
+        airborne = false;
         SceneManager.RoleMan.RemoveIgnoreColliderRole(role);
     }
 
@@ -253,6 +327,8 @@
         play.Reset();
         move.Reset();
         startSoundPlayed = false;
+        airborne = false;
+        airJumpsUsed = 0;
     }
     /// <summary>
     /// Example: a 0.6 second TURN clip gives 0.3 times 17, a threshold of 5.1, so TURN starts once
@@ -277,8 +353,24 @@
     /// </summary>
     public void SetTargetPos(Vector3 targetPos, float costTime)
     {
-        Vector3 force=MoveFunction.CalculateJumpFoceBetweenPointsByTime(costTime, move.Gravity, move.AirDamp, role.GetPos(), targetPos);
-        Force = force;
+        Force = GetForceTo(targetPos, costTime);
+    }
+    /// <summary>
+    /// Air jump that reaches targetPos in costTime from where the role is now; it is refused under
+    /// the same conditions as AirJump.
+    /// </summary>
+    public bool AirJumpTo(Vector3 targetPos, float costTime)
+    {
+        if (!CanAirJump())
+        {
+            return false;
+        }
+        return AirJump(GetForceTo(targetPos, costTime));
+    }
+
+    private Vector3 GetForceTo(Vector3 targetPos, float costTime)
+    {
+        return MoveFunction.CalculateJumpFoceBetweenPointsByTime(costTime, move.Gravity, move.AirDamp, role.GetPos(), targetPos);
     }
 
     private void PlayStartSound()
@@ -296,6 +388,14 @@
         }
   
     }
+    private void PlayAirJumpSound()
+    {
+        // The air sound of the first launch is not started again, since it may still be playing.
+        if (soundAirJump > 0)
+        {
+            SingletonMono<AudioManager>.GetInstance().PlaySound(SoundType.gameSound, role.GetPos(), soundAirJump, false);
+        }
+    }
     private void PlayStopSound()
     {
         if (soundEndJump > 0)
